A series title can be locked to its current X and Y data values through LockAutoPosition, but nothing public says which values those are. An application that wants to show the pinned location, store it beside its own annotations or bind a label to it has to guess. Please let users read the locked position as LockedXValue and LockedYValue, both usable as binding sources and not settable from outside. They should hold the data values captured when the lock is applied, and NaN when no such position is held, including after unlocking. Title placement must stay as it is.

When a title is locked, the code turns a measured pixel position into valueX and valueY and puts the pair into m_pCalcLockedPosition. When it is unlocked, the same member gets NaN for both coordinates and m_bAutoPlacementFinished goes back to false. So the title already knows exactly what a caller would like to know. The public side of this is only the boolean LockAutoPosition, whose description even promises a lock to the current X and Y data values without offering any way to learn them.

I want two read-only dependency properties, LockedXValue and LockedYValue, written at the same two points where m_pCalcLockedPosition is written. That keeps the public numbers tied to the moment the lock is applied or released, and no second conversion from pixels is needed. Both receive the same valueX and valueY locals that go into the stored point, as plain doubles, so I do not have to read anything back out of the point type.

A simple getter over the internal point would be shorter, but a binding would never hear about a change. The surrounding properties are all dependency properties and say so in their descriptions, so a user of this class will expect to bind to the new ones as well. Two doubles also suit a label or a column per axis better than one combined point would.

I considered making them writable and decided against it. A setter would suggest that assigning a value moves the title, and that is a different feature with its own questions about layout and about a title that is not locked yet. Registering them with RegisterReadOnly and keeping the keys private means only this class can change them, and a stray assignment in user code fails at compile time. I also mark them hidden from designer serialization, because they are results of locking and not settings that should be restored.

Take a lock where the conversion yields 12.5 on the X axis and 40 on the Y axis. At present m_pCalcLockedPosition is built from 12.5 and 40 and the caller can read only that LockAutoPosition is true. With the new properties, LockedXValue reads 12.5 and LockedYValue reads 40. After unlocking, the internal point is built from two NaN values as it is today, and both properties read NaN too, so an old position cannot be mistaken for a current one.

The default matters because locking does not always reach the assignment: it sits several blocks deep, so some locks pass it by. In that case the properties simply keep NaN, which is their registered default and also what unlocking leaves behind. A caller therefore tests with double.IsNaN and should not take LockAutoPosition being true as proof that a position exists. Zero would be a poor marker, since it is an ordinary axis value. It still has to be checked whether other code writes m_pCalcLockedPosition later, for instance on a layout after an early lock; the properties report what is captured when the lock is applied, and their descriptions should say that.

Placement should not be affected. The assignments to m_pCalcLockedPosition and to m_bAutoPlacementFinished stay as they are, and the new properties are registered without a change callback, so writing them asks for no layout of its own. The two values are set one after the other, so a listener on X alone may run while Y still holds its previous value. For display bindings that is harmless, because the Y notification follows directly.

A test should start with a fresh title and expect NaN from both properties. It should then lock a title that has been laid out on an XY series and compare the two values with what the axes give for the same pixel position, with X and Y far enough apart that swapping them would fail. Unlocking should bring both back to NaN, and locking again after the title has moved should give the new position. One binding on each property is worth including, since change notification is the main reason for not using a plain getter.

@@ -275,6 +275,9 @@
                             _mRenderingDevice.m_viewXY.m_listYAxes[0].CoordToValue(m_iCalcDyMeasured, out valueY, false);
 
                         m_pCalcLockedPosition = new Renderer.PointFloat2D(valueX, valueY);
+                        // Publish the same data values through the read-only properties.
+                        SetValue(LockedXValuePropertyKey, valueX);
+                        SetValue(LockedYValuePropertyKey, valueY);
                     }
                 }
             }
@@ -282,6 +285,8 @@
             {
                 m_bAutoPlacementFinished = false;
                 m_pCalcLockedPosition = new Renderer.PointFloat2D(double.NaN, double.NaN);
+                SetValue(LockedXValuePropertyKey, double.NaN);
+                SetValue(LockedYValuePropertyKey, double.NaN);
             }
         }
 
@@ -535,6 +540,35 @@
                 SetValue(SeriesTitle.LockAutoPositionProperty, value);
             }
         }
+
+        /// <summary>
+        /// Written only when the lock is applied or released. It is NaN when no position was
+        /// captured, even if LockAutoPosition is true.
+        /// </summary>
+        [Description("Gets the X axis value captured when the title position was locked, or NaN if there is none. This is a read-only dependency property.")]
+        [DefaultValue(double.NaN)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double LockedXValue
+        {
+            get
+            {
+                return (double)GetValue(SeriesTitle.LockedXValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Y counterpart of LockedXValue; both are updated together.
+        /// </summary>
+        [Description("Gets the Y axis value captured when the title position was locked, or NaN if there is none. This is a read-only dependency property.")]
+        [DefaultValue(double.NaN)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double LockedYValue
+        {
+            get
+            {
+                return (double)GetValue(SeriesTitle.LockedYValueProperty);
+            }
+        }
         #endregion
 
         #region DEPENDENCYPROPERTIES
@@ -564,6 +598,20 @@
 
         public static readonly DependencyProperty LockAutoPositionProperty =
            DependencyProperty.Register("LockAutoPosition", typeof(bool), typeof(SeriesTitle), new PropertyMetadata(false, OnLockAutoPositionChanged));
+
+        /// <summary>
+        /// The keys stay private so that only this class can write the locked values. Each key
+        /// must be declared before the public property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey LockedXValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("LockedXValue", typeof(double), typeof(SeriesTitle), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty LockedXValueProperty = LockedXValuePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LockedYValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("LockedYValue", typeof(double), typeof(SeriesTitle), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty LockedYValueProperty = LockedYValuePropertyKey.DependencyProperty;
         #endregion
 
         #region Freezable
